The underwater effect changes fog, skybox and camera background, but it ignores the bubble and speck particle systems it looks up from the object's first two children. They never start when the camera goes below the water line and never stop when it comes back up. The above-water branch only logs that the bubbles should be disabled. The particles should play while the object is under water and stop when it surfaces. A scene should be able to turn this off, and to choose whether leftover particles vanish at once or fade out.

Right now `Start` stores the first child's `ParticleSystem` in `underWaterBubbles` and the second's in `underWaterSpecs`, and nothing else ever drives them. `LateUpdate` compares `cameraTransform.position.y` with `underwaterLevel`. Below the level, and only on the first frame of a crossing (guarded by `isUnderWaterFog`), it switches on fog, sets the fog colour and the 0.005 density, clears the skybox and recolours the main camera's background. At or above the level, it logs "BubblesDisabled1" every frame, logs "BubblesDisabled2" whenever the bubbles are not stopped, and restores the saved defaults once per crossing. The logs show that stopping the bubbles on the surface was intended but never written. Starting them when diving was never written either.

As a result, whatever the particle systems do comes only from their own inspector settings. If they play on awake, they run forever, including above water. If they don't, they never appear. Neither matches what the component is for, which is to make the area below `underwaterLevel` look like water.

I tie the particles to the same crossings that already drive the fog. On entry, inside the `!isUnderWaterFog` block right after the background colour is set, I start both systems. On the way up, I stop them where the code already notices `!underWaterBubbles.isStopped`, next to the existing "BubblesDisabled2" log. I leave both log calls exactly as they are so their output does not change. I considered using the unused `underSurface` field as a separate particle state flag. Keeping particles in step with `isUnderWaterFog` is simpler, though, and means fog and particles cannot disagree about which side of the surface the camera is on.

The stop sits under the `isStopped` check rather than in the once-per-crossing restore block for a reason: the check then also cleans up any system that was started another way, for example by play-on-awake, while the camera is above water. Calling `Stop` on a system that is already winding down does nothing harmful, so repeating it over a few frames is fine.

There are two new public fields, both defaulting to the behaviour I think most scenes want. `enableUnderwaterParticles` (true) decides whether the component drives the particles at all. A scene whose particle systems are managed elsewhere can switch it off and get exactly today's behaviour. `clearParticlesOnSurface` (true) decides between `ParticleSystemStopBehavior.StopEmittingAndClear` and `StopEmitting`. Clearing removes bubbles the moment the camera breaks the surface, which looks right for a camera-attached effect. Not clearing lets them finish their lifetime, which some scenes may prefer. In the non-clearing case `isStopped` stays false until the last particle dies, so the stop call repeats each frame until then. That is harmless.

`Start` also stops both systems when the option is on, so a system set to play on awake does not show a burst above water before the first `LateUpdate`. If the object starts below the level, `isUnderWaterFog` is false at that point, so the first `LateUpdate` goes through the entry block and starts the particles straight away. The callers set `underwaterLevel` right after `AddComponent` or on an existing component, before or independent of `Start`, so the ordering is unaffected. The two helpers, `PlayParticles` and `StopParticles`, live at the end of the class. I update the header comment and the comment above the `GetChild` calls, which currently say that only the first system is read while above water.

Some edge cases. A height exactly equal to `underwaterLevel` still counts as above water, so particles stop there, just as the fog is restored there. If `enableUnderwaterParticles` is changed at runtime while under water, nothing is played until the next crossing. That matches how the fog is only applied on crossings. Like the existing code does for the first child, I assume both children carry a `ParticleSystem`, since `underWaterBubbles` is already dereferenced every frame above water.

A worked example uses the scene that adds the component to a camera with `underwaterLevel` 109. With the camera at y = 50, today's code sets the fog and background and leaves the particles as they were. With the new lines it does the same and also plays bubbles and specks. Moving the camera to y = 120: today the defaults come back and "BubblesDisabled2" is logged if the bubbles happen to be running, but they keep running. With the new lines the defaults come back, the log still appears, and both systems stop and clear, so on the next frame `isStopped` is true and only "BubblesDisabled1" is logged.

A play-mode test should put the object below the level and check that both systems report `isPlaying`. It should then move the object to exactly `underwaterLevel` and check that both report `isStopped` on the following frame when clearing is on. A further case should turn `enableUnderwaterParticles` off and check that a stopped system stays stopped after going below the level.

@@ -3,12 +3,18 @@
  * object is below underwaterLevel. Once the object is at or above that level again, it puts back
  * the values saved in Start. Start must run first because it records those defaults. The
  * isUnderWaterFog flag makes each switch happen once per crossing rather than every frame.
+ * When enableUnderwaterParticles is set, the bubble and speck particle systems play while
+ * below the level and are stopped (and optionally cleared) when the object surfaces.
  */
 using UnityEngine;
 
 public class UnderWater : MonoBehaviour 
 {
 	public int underwaterLevel = 0;
+	// When true, the bubble and speck particles play only while below underwaterLevel.
+	public bool enableUnderwaterParticles = true;
+	// When true, particles vanish at once on surfacing; otherwise they finish their lifetime.
+	public bool clearParticlesOnSurface = true;
     private bool underSurface = false;
 	ParticleSystem underWaterBubbles;
 	ParticleSystem underWaterSpecs;
@@ -26,10 +32,14 @@
     
 	void Start()
     {
-		// Expects at least two children; the first one's particle system is read every frame while
-		// the object is above the level.
+		// Expects at least two children, each with a particle system; both are started below the
+		// level and stopped above it.
 		underWaterBubbles = transform.GetChild(0).GetComponent<ParticleSystem>();
 		underWaterSpecs = transform.GetChild(1).GetComponent<ParticleSystem>();
+		if (enableUnderwaterParticles)
+		{
+			StopParticles();
+		}
 		
 		underWaterFog = new Color(0.043f, 0.192f, 0.267f, 1);
 
@@ -55,6 +65,10 @@
                 RenderSettings.fogDensity = 0.005f;
                 RenderSettings.skybox = noSkybox;
                 Camera.main.backgroundColor = underWaterFog;
+                if (enableUnderwaterParticles)
+                {
+                    PlayParticles();
+                }
             }
 		}
         else
@@ -63,6 +77,10 @@
             if (!underWaterBubbles.isStopped)
             {
                 Debug.Log("BubblesDisabled2");
+                if (enableUnderwaterParticles)
+                {
+                    StopParticles();
+                }
             }
             if (isUnderWaterFog)
             {
@@ -76,4 +94,19 @@
 			}
         }
 	}
+
+	void PlayParticles()
+	{
+		underWaterBubbles.Play();
+		underWaterSpecs.Play();
+	}
+
+	void StopParticles()
+	{
+		ParticleSystemStopBehavior behavior = clearParticlesOnSurface
+			? ParticleSystemStopBehavior.StopEmittingAndClear
+			: ParticleSystemStopBehavior.StopEmitting;
+		underWaterBubbles.Stop(true, behavior);
+		underWaterSpecs.Stop(true, behavior);
+	}
 }
